ReadAsync can deliver its progress percentages out of order. Each one is handed to the callback independently of the others, so a caller may see 100 followed by an earlier, lower value, and a progress bar can end up stuck below the end although all pages have been read. Two callbacks can also run at the same moment.

Progress values should reach the callback one at a time and in rising order. Reading must still not wait for the callback, a callback that throws must not stop later values, and unchanged percentages should still be skipped.

UpdateProgress compares the new percentage with the last one, and if it differs it starts the callback through Task.Run and discards the task. The comparison itself is sound, because it happens on the read loop, where values only rise. The order is lost afterwards: every report is a separate work item, and the thread pool gives no promise that two independent items start, or finish, in the order they were queued. The caller therefore sees whatever order the scheduler happens to produce.

The end of a read is where this hurts most. With the total of 1512 bytes, having 1476 bytes read gives 97 and having all 1512 read gives 100. Under the present lines those are two unrelated Task.Run calls. If the first worker is delayed for a moment, the callback receives 100 and then 97, and nothing comes later to correct it. A display that simply shows the last value it was given stays at 97 for a finished read. With the new lines the report for 100 is a continuation of the report for 97, so the callback sees 97, returns, and only then sees 100.

Overlap is the second half of the same fault. If the callback for 15 is still running when 31 is reached, both can run at once on different threads. A caller who passes a plain Action<int> would hardly expect to need a lock for that, and even when the calls start in the right order, a slow one can write its older value last. Ordering only the starts is therefore not enough; each call has to end before the next begins. Chaining gives both properties at once.

The shortest alternative is to call progressUpdate directly from the read loop. That orders the values, but it makes the loop wait for the callback and lets an exception from the callback abort the memory read. The existing comment states that the read loop never waits, so I treat that as intended and keep it. Awaiting each Task.Run has the same two drawbacks. Switching the parameter to IProgress<int> would alter the public signature, and the stock Progress<T> gives no ordering on the thread pool either when there is no synchronization context.

So I keep the tail of a chain of tasks and attach every new report to it with ContinueWith on TaskScheduler.Default. The chain starts from Task.CompletedTask, so the first report is queued to the thread pool straight away, much as it is today. The default continuation options run a continuation whatever the outcome of the task before it, so a callback that throws on 15 still gets 31. Its exception stays unobserved in a discarded task, which is also what happens now. Naming the scheduler matters: without it, ContinueWith would use whatever scheduler is current for the caller.

The last percentage and the tail of the chain belong together, so I put them in a small private nested class rather than pass a second ref argument along. Only the read loop touches those two fields, one request at a time, so they need no lock. ReadAsync itself keeps its signature. HistogramFeature calls it with the protocol alone, which leaves progressUpdate null; Report then returns at once and no task is created.

Two consequences deserve to be stated. A callback that never returns now holds back all later values, whereas today they would run beside it; that follows directly from asking for one call at a time. And the final report can still arrive shortly after ReadAsync has completed, as it can today. I leave that alone, because waiting for the chain at the end would let a slow or blocked callback delay the histograms, or even deadlock a caller whose callback needs the thread it is waiting on.

A test should use a fake protocol that answers immediately and a callback that sleeps on its first call, then records each value. It should wait until 100 has been recorded, not merely until ReadAsync returns, and assert that the values rise strictly, start at 15 and end at 100. The same callback can count entries and exits to show that no two calls overlap. A second case should throw on the first value and check that the later ones still arrive and the read still succeeds.

@@ -2,7 +2,7 @@
  * Reads histogram counters from fixed device memory regions. Each page is fetched through
  * memory-dump requests of at most 240 bytes, decoded into 32-bit unsigned values and placed column
  * by column into a category grid. It returns one HistogramRaw per page in table order and can
- * report overall progress in whole percent.
+ * report overall progress in whole percent, one value at a time and in rising order.
  */
 using QuaviTra.NetStd.Communication.Protocol;
 using QuaviTra.NetStd.Devices.Common;
@@ -32,7 +32,7 @@
         var histograms = new List<HistogramRaw>();
         var totalSizeOfPagesToRead = Pages.Sum(x => x.Size);
         var totalBytesRead = 0;
-        var lastProgressPercent = 0;
+        var progress = new ProgressReporter(progressUpdate);
         foreach (var page in Pages)
         {
             var bytesToRead = page.Size;
@@ -51,7 +51,7 @@
                 totalBytesRead += nrOfBytes;
                 // Progress is truncated to a whole percent: after the first 240 of 1512 bytes it
                 // is 15.
-                UpdateProgress((int)((double)totalBytesRead / totalSizeOfPagesToRead * 100), ref lastProgressPercent, progressUpdate);
+                progress.Report((int)((double)totalBytesRead / totalSizeOfPagesToRead * 100));
 
                 var chunkedBytes = result.Bytes.Chunk(4).ToList();
                 foreach (var bytes in chunkedBytes)
@@ -69,14 +69,29 @@
         return histograms;
     }
 
-    private static void UpdateProgress(int progressPercent, ref int lastProgressPercent, Action<int>? progressUpdate)
+    /// <summary>
+    /// Hands changed percentages to the callback one at a time, in the order they were reached.
+    /// </summary>
+    private sealed class ProgressReporter(Action<int>? progressUpdate)
     {
-        // Only a changed percentage is reported, and the callback runs on the thread pool without
-        // being awaited, so the read loop never waits for it.
-        if (progressUpdate != null && progressPercent != lastProgressPercent)
+        private int _lastProgressPercent;
+        private Task _pendingReports = Task.CompletedTask;
+
+        public void Report(int progressPercent)
         {
-            lastProgressPercent = progressPercent;
-            _ = Task.Run(() => progressUpdate(progressPercent));
+            // Only a changed percentage is reported.
+            if (progressUpdate == null || progressPercent == _lastProgressPercent)
+            {
+                return;
+            }
+
+            _lastProgressPercent = progressPercent;
+            // Each callback runs on the thread pool and starts only when the one before it has
+            // ended, so a late 97 can never follow 100. The read loop never waits for it, and a
+            // callback that throws does not hold back the ones after it.
+            _pendingReports = _pendingReports.ContinueWith(
+                _ => progressUpdate(progressPercent),
+                TaskScheduler.Default);
         }
     }
 }
